The Gameplay tests only ever read the red counter's bar, and they do it by repeating a long chain of Find, GetChild and localPosition. Nothing checks that the green and blue counters follow their drops, or that all three counters return to zero after ResetColor. The plain Drop that a reset spawns is never checked to vanish, although Job29 promises that drops vanish on the picture or below. The counter checks should read briefly and cover every channel and the reset, and the reset drop should be held to the same rule as added drops.

Today the red counter is read twice, once in Job14 and once in Job15. Both times it is the expression GameObject.Find("CounterR").transform.GetChild(0).localPosition.x. Job14 works out that 0.2 red puts the bar at 0.2 * 1.45, which is 0.29. In the same test AddG and Keypad3 put 0.1 into green and blue, yet the test never looks at CounterG or CounterB. A counter that reacted only to red would pass every check in the file.

The reset path has a similar gap. Job16 taps AddR, AddB and ResetColor. It checks that part 0 is black, that a Drop(Clone) exists and that ResetColor stops taking taps. It never waits for the reset drop to land, and it never checks that the counters fall back. Job29 is named for drops vanishing, but it only follows the DropAdd that AddR spawns. The plain Drop from a reset is seen to appear in Job16 and is never seen to go.

I want one small reader for a counter's bar, CounterBar, which takes the channel letter "R", "G" or "B" and builds the name "Counter" + channel. It sits next to Part, the file's other scene reader, and its summary records the 1.45 per unit of colour rule that Job14's comment states. The two existing red checks switch to it and keep the same expected values and precision, so they check exactly what they checked before. I considered a helper that takes an expected colour and asserts all three bars at once. That would hide which channel failed, and it would not fit Job15, which checks only red. A plain reader that returns a float keeps each Assert.Equal explicit.

With the helper in place, Job14 gains two checks after its Run(1.2f). Green got one drop from AddG and blue one from Keypad3, so each bar should sit at 0.1 * 1.45, which is 0.145. Red stays at 0.29. I compare at three decimal places, as the red check already does, because float error from summing tenths is far below that. The comment above the checks is reworded so it speaks of all three counters and no longer of red alone.

Job16 then waits 1.2 s after the reset, the same wait Job14 uses for drops to land, and checks that R, G and B all read 0. Before the reset, red and blue each held 0.1, so under the new lines a counter that kept its old value would show 0.145 and fail. I check green too, although it was never touched. It costs one line and shows that the reset leaves nothing behind anywhere. I do not touch HintedChannelsSurviveReset: a hinted channel keeps its value through a reset, and whether its counter bar shows that is a separate question that I leave out here.

Job29 gains a second half. After the DropAdd is gone, a tap on ResetColor should spawn a Drop(Clone), and 1.2 s later that drop should be gone as well. The order matters. Job16 notes that ResetColor takes no taps at the very start of a level, as Job13 shows, so the reset has to come after AddR, when there is colour to clear. Tapping it before any colour would prove nothing. The tap after the earlier Run(1.2f) is safe, because by then the first drop has landed and the colour is red 0.1.

One edge case is timing. If the bar eases towards its target instead of jumping, 1.2 s might not be enough. Job14 already relies on 1.2 s for the red bar, so the green and blue bars, which move at the same moment, should settle as well. The same is probably true of the reset.

Nothing outside this class changes. Play, Engine and the scene objects are used exactly as before. No existing check is dropped or loosened: the red values, the precision and the black-part checks all stand. The net effect is that the counters are held to their channels, the reset is held to zero, and both kinds of drop are held to vanishing.

@@ -22,6 +22,15 @@
     static SpriteRenderer Part(int i)
     {
         return MainController.Instance.paintedPicture.pictures[i];
+    }
+
+    /// <summary>
+    /// Gives the x position of the bar inside the counter of one channel, "R", "G" or "B". Once
+    /// the drops have landed, the bar sits at 1.45 per unit of that channel's colour.
+    /// </summary>
+    static float CounterBar(string channel)
+    {
+        return GameObject.Find("Counter" + channel).transform.GetChild(0).localPosition.x;
     }
 
     [Fact]
@@ -41,9 +50,11 @@
         // The \r is stripped so that the newline check also holds on Windows output.
         Assert.Contains("play Drop pitch 1.07", output.ToString());
         Engine.Run(1.2f);
-        // Once the drops land, the red counter's bar sits at 1.45 per unit of colour, so 0.2 red
-        // puts it at 0.29.
-        Assert.Equal(0.2f * 1.45f, GameObject.Find("CounterR").transform.GetChild(0).localPosition.x, 3);
+        // Once the drops land, each counter's bar sits at 1.45 per unit of its colour, so 0.2 red
+        // puts the red bar at 0.29, and 0.1 green and 0.1 blue put those bars at 0.145.
+        Assert.Equal(0.2f * 1.45f, CounterBar("R"), 3);
+        Assert.Equal(0.1f * 1.45f, CounterBar("G"), 3);
+        Assert.Equal(0.1f * 1.45f, CounterBar("B"), 3);
         // Nine more reds take red from 0.2 to 1.1. The range allows for float drift across the
         // summed tenths.
         for (int i = 0; i < 9; i++)
@@ -73,7 +84,7 @@
         // counter is at 0.
         Engine.Run(1.2f);
         Assert.Equal(Color.black, Part(1).color);
-        Assert.Equal(0, GameObject.Find("CounterR").transform.GetChild(0).localPosition.x, 3);
+        Assert.Equal(0, CounterBar("R"), 3);
         // Keypad1 now puts one drop of 0.1 into part 1 and leaves part 0 black.
         Engine.Key(KeyCode.Keypad1);
         Assert.Equal(Color.black, Part(0).color);
@@ -101,6 +112,11 @@
         Assert.NotNull(GameObject.Find("Drop(Clone)"));
         // After the reset, ResetColor takes no taps, just as at the start of a level in Job13.
         Assert.False(Play.Get<BoxCollider2D>("ResetColor").enabled);
+        // Once the reset drop has landed, every counter's bar is back at 0.
+        Engine.Run(1.2f);
+        Assert.Equal(0, CounterBar("R"), 3);
+        Assert.Equal(0, CounterBar("G"), 3);
+        Assert.Equal(0, CounterBar("B"), 3);
     }
 
     // UseHint sets the channel to the target; ResetColor keeps the hinted channel.
@@ -465,6 +481,12 @@
         Assert.NotNull(GameObject.Find("DropAdd(Clone)"));
         Engine.Run(1.2f);
         Assert.Null(GameObject.Find("DropAdd(Clone)"));
+        // The plain Drop that ResetColor spawns, now that there is colour to clear, goes the same
+        // way within 1.2 s.
+        Engine.Tap("ResetColor");
+        Assert.NotNull(GameObject.Find("Drop(Clone)"));
+        Engine.Run(1.2f);
+        Assert.Null(GameObject.Find("Drop(Clone)"));
     }
 
     [Fact]
